Autoplay in the test harness only knows a perfect player. Every enemy, bomb and long note inside the time window is played at one fixed moment, and every pet letter is jumped for. A test can leave out a stretch of time, but not one bomb, one kind of enemy or the third letter, nor can it strike early or late. Let a test run its stage play with a player who misses chosen notes and letters and is off the beat by a given amount, and learn how many were missed. Existing calls must play as they do today.

Autoplay walks the chart in order of `_fSec` and, for each note in the window, does the one right thing at the one right moment. Kinds 1 and 8 get Fire1 at 0.04 seconds before the note, with a Jump at 0.1 before it when the floor is 4 or higher. Kind 2 gets a Jump 0.15 after. Kinds 3 and 4 press and release the long-note button. Nothing in the loop can decide otherwise.

The only freedom a test has is the window itself. Calls such as `Autoplay(0, 3f)` or `Autoplay(7.5f, 8.5f)` cut out a piece of time, so everything inside is played and everything outside is not. A test about a broken combo or a bomb that lands needs a finer choice: this note is missed while its neighbours are hit. Splitting windows around one note only works if no other note shares its second, and it spreads chart times all over the test.

More optional parameters on Autoplay are the obvious alternative, as `letters` already is one. I decide against it because the letters are handled further down, in the jump routine that Until calls on every frame, and Until is called directly by tests as well. Three more parameters would have to travel through both methods and into that routine. A scope that takes a body and sets the player's habits for its duration leaves every signature alone, and any mixture of Autoplay and Until inside the body follows the same habits.

So I add `AsSloppyPlayer`, which takes the body, a choice of notes, a choice of letters and a number of seconds to be late, negative for early. It keeps the previous habits and puts them back in a `finally`, so a failing assertion inside the body cannot leave a clumsy player behind for the next test. Nested scopes work for the same reason. Outside any scope both choices are null and the lateness is zero, which gives the present play.

Take an enemy of kind 1 on floor 4 at second 3.0. Today the player jumps once music time reaches 2.9 and strikes at 2.96. With a lateness of 0.1 the jump comes at 3.0 and the strike at 3.06, so both move together and the jump still precedes the strike. If the note is chosen to be missed, the run goes on to 2.9 and neither key is pressed. Without a scope the thresholds are 2.9 and 2.96 again, because the shift is zero.

Running up to 0.1 before a missed note matters. With a bare `continue`, a long row of missed notes would be counted without a single frame passing, even if the game stopped after the first few. Waiting until the note's full time would be wrong too: a second note at the same second would then be struck 0.04 late. The earliest action for any note is at 0.1 before it, so waiting that far disturbs nothing that follows. The count can still include the one note being approached when play stops, which I accept.

Long notes need care, since they arrive as two entries, a start of kind 3 and an end of kind 4. If only the start were missed, the release would go out for a button never pressed. I therefore treat the pair as one note: the choice is asked at the start, and the end follows it. For a long note from 5.0 to 6.0 the present loop presses at 4.9 and releases at 6.1; a missed one does neither and counts once. This assumes that long notes do not overlap in a chart, which is probably so with a single HUD button.

What became of the start has to outlive one Autoplay call, because a window can end in the middle of a long note and the next window then holds only the end. Today that second call releases the button, and it must go on doing so. A local variable saying the button is held would break exactly this case. A static that is true only after a missed start keeps it right: by default it is false and the release happens.

The choice is only asked for kinds that Autoplay acts on, namely 1, 2, 3 and 8. Otherwise a test that misses everything would get a count that includes entries the player never touches. The count is returned so that a test can notice a choice that matched nothing, instead of passing because the player was perfect after all. It is taken as a difference of a running total, so an inner scope also contributes to the outer one.

Letters are chosen by number, counting from 1 in the order the jump routine meets them. A letter seen at music time 10.0 is due at 10.5 today, with jumps from 10.35 and 10.5; a lateness of 0.1 moves them to 10.45 and 10.6. A missed letter simply gets zero jumps instead of two. The number must begin again in each stage, so Go clears it together with the long-note memory. NewProcess does the same, for tests that reach a stage some other way. The habits themselves are not cleared there, since the body of a scope may well enter the stage itself.

The closing wait of Autoplay is 0.2 seconds past the last note. I keep that tied to the chart time and extend it only when the player is late. If it were shifted for an early player, a lateness of -0.3 would end the run before the last note's own second, and a missed last note might not yet have registered in the game.

Tests should pin a few things down. A scope with no choices gives the same result as plain Autoplay with the same seed. Missing one bomb returns 1 and leaves the neighbouring hits intact. A missed long note split over two windows sends neither press nor release and counts once. The habits should also be back to normal after a body that throws. How much lateness the game still accepts as a hit has to be checked against its own judging before a test relies on a figure.

@@ -37,6 +37,7 @@
 		PlayerPrefs.path = s_prefs;
 		Log = new StringWriter();
 		Engine.Out = Log;
+		ForgetStage();
 		Scenes.Install();
 	}
 
@@ -107,6 +108,54 @@
 	public static GameManager Gm { get { return Camera.main.GetComponent<GameManager>(); } }
 	public static float Now { get { return Gm.GetCurBGMTime(); } }
 
+	// the player's habits: the notes and letters let pass (none if null), the seconds everything is done late
+	static Func<NoteInfo, bool> s_missNote;
+	static Func<int, bool> s_missLetter;
+	static float s_fLate;
+	static int s_nPassed;
+
+	// what the player remembers of the stage: the letters seen so far, whether the last long note was let pass
+	static int s_nLetters;
+	static bool s_bLongPassed;
+
+	static void ForgetStage()
+	{
+		s_nLetters = 0;
+		s_bLongPassed = false;
+	}
+
+	// runs the body with a player who lets the chosen notes and letters pass (a letter by its number in the stage, from 1)
+	// and plays the others this many seconds late, early if negative; returns how many notes and letters were let pass
+	public static int AsSloppyPlayer(Action body, Func<NoteInfo, bool> notes = null, Func<int, bool> letters = null, float late = 0f)
+	{
+		var missNote = s_missNote;
+		var missLetter = s_missLetter;
+		float before = s_fLate;
+		int passed = s_nPassed;
+		s_missNote = notes;
+		s_missLetter = letters;
+		s_fLate = late;
+		try { body(); }
+		finally
+		{
+			s_missNote = missNote;
+			s_missLetter = missLetter;
+			s_fLate = before;
+		}
+		return s_nPassed - passed;
+	}
+
+	// a long note is one note: its end goes the way of its start, also when they fall into two calls of Autoplay
+	static bool LetsPass(NoteInfo n)
+	{
+		if (n._nType == 4) return s_bLongPassed;
+		bool played = n._nType >= 1 && n._nType <= 3 || n._nType == 8;
+		bool pass = played && s_missNote != null && s_missNote(n);
+		if (n._nType == 3) s_bLongPassed = pass;
+		if (pass) s_nPassed++;
+		return pass;
+	}
+
 	public static void Enter(int stage, bool countIn = true)
 	{
 		StartToLobby();
@@ -116,6 +165,7 @@
 	// from the lobby into a stage (normal level unless asked) as the start panel does, then through the count-in
 	public static void Go(int stage, bool countIn, int level = GameDefine.eStageLevel.NOMAL)
 	{
+		ForgetStage();
 		UnityEngine.Random.seed = 7;
 		GameDefine.nCurStageNumber = stage;
 		GameDefine.nCurStageLevel = level;
@@ -127,7 +177,8 @@
 		if (countIn) Run("wait 4");
 	}
 
-	// runs frames up to music time t; with letters, jumps for each letter the pet calls onto the non-stop road
+	// runs frames up to music time t; with letters, jumps for each letter the pet calls onto the non-stop road,
+	// but for those a sloppy player lets pass
 	public static void Until(float t, bool letters = false)
 	{
 		for (int i = 0; i < 3000 && Now < t && Gm.GameState == eGameState.Play; i++)
@@ -148,8 +199,11 @@
 		if (letter != null && letter != s_letter)
 		{
 			s_letter = letter;
-			s_fLetterSec = Now + 0.5f;
-			s_nJumps = 2;
+			s_nLetters++;
+			bool pass = s_missLetter != null && s_missLetter(s_nLetters);
+			if (pass) s_nPassed++;
+			s_fLetterSec = Now + 0.5f + s_fLate;
+			s_nJumps = pass ? 0 : 2;
 		}
 		if (s_nJumps == 2 && Now >= s_fLetterSec - 0.15f || s_nJumps == 1 && Now >= s_fLetterSec)
 		{
@@ -159,7 +213,8 @@
 	}
 
 	// plays the chart's notes in (from, to]: hits the enemies and thieves (jumping to floors 4 and up), jumps the bomb,
-	// holds long notes; the non-stop road's chained charts too, jumping for the pet's letters if asked
+	// holds long notes; the non-stop road's chained charts too, jumping for the pet's letters if asked;
+	// within AsSloppyPlayer with that player's misses and lateness
 	public static void Autoplay(float from, float to = 99f, bool letters = false)
 	{
 		float t = from;
@@ -168,13 +223,16 @@
 		{
 			t = n._fSec;
 			if (Gm.GameState != eGameState.Play) return;
+			float at = t + s_fLate;
+			// no further than the earliest key of a note at the same second
+			if (LetsPass(n)) { Until(at - 0.1f, letters); continue; }
 			bool enemy = n._nType == 1 || n._nType == 8;
-			if (enemy && n._nFloor >= 4) { Until(t - 0.1f, letters); Run("key Jump"); }
-			if (enemy) { Until(t - 0.04f, letters); Run("key Fire1"); }
-			if (n._nType == 2) { Until(t + 0.15f, letters); Run("key Jump"); }
-			if (n._nType == 3) { Until(t - 0.1f, letters); Run("press HUD/LongNote"); }
-			if (n._nType == 4) { Until(t + 0.1f, letters); Run("release HUD/LongNote"); }
-		}
-		Until(t + 0.2f, letters);
+			if (enemy && n._nFloor >= 4) { Until(at - 0.1f, letters); Run("key Jump"); }
+			if (enemy) { Until(at - 0.04f, letters); Run("key Fire1"); }
+			if (n._nType == 2) { Until(at + 0.15f, letters); Run("key Jump"); }
+			if (n._nType == 3) { Until(at - 0.1f, letters); Run("press HUD/LongNote"); }
+			if (n._nType == 4) { Until(at + 0.1f, letters); Run("release HUD/LongNote"); }
+		}
+		Until(t + 0.2f + Math.Max(0f, s_fLate), letters);
 	}
 }
